Lines read from the POP server come back garbled whenever they contain non-ASCII text, because every byte becomes its own character and UTF-8 sequences split into several wrong characters. Lines should be decoded as text, UTF-8 by default, with callers able to choose the server's charset.

ReadLine builds its result with sb.Append((char)b) for every byte before the '\n'. That amounts to a hard-wired Latin-1 decode. It works for pure ASCII status lines, but it breaks any UTF-8 content, such as RETR bodies or server greetings. For example, the bytes "+OK caf" followed by 0xC3 0xA9 and "\r\n" come back today as "+OK cafÃ©". The client probably sends its commands through an encoding object, so reading and writing do not even use the same rule.

The fix is to collect the raw bytes of the line first and decode them together once '\n' arrives. A multi-byte sequence can only be decoded whole, never byte by byte. I buffer the bytes in a System.IO.MemoryStream and decode with a new public LineEncoding property, which defaults to Encoding.UTF8. It uses the same lock(this) getter and setter pattern as the Pop property. I keep the existing constructor as it is, so the secure subclass and the Pop class build exactly as before. They can set the encoding afterwards if a server needs Latin-1. I could have fixed UTF-8 into ReadLine with no setting at all, but some servers still send 8-bit Latin-1, and a property lets them be handled without another round of changes.

The line-ending handling stays the same. The '\n' still ends the loop, -1 still throws the same IOException and drops the partial line, and the decoded string is still passed through TrimEnd('\r'). A line of plain ASCII gives an identical result: "+OK 2 320\r\n" still gives "+OK 2 320". With the UTF-8 default, the example above now gives "+OK café". One visible difference is a lone Latin-1 byte such as 0xE9. It used to come out as 'é', and under UTF-8 it becomes the replacement character unless the caller switches LineEncoding to Latin-1. I update the ReadLine summary, because its "mapping each byte to the char of the same value" wording stops being true.

A test should pin down three things: an ASCII status line is unchanged, a two-byte UTF-8 sequence decodes to one character, and a stream that closes before '\n' still throws IOException.

@@ -81,14 +81,14 @@
 		}
 
 		/// <summary>
-		/// Reads one byte at a time up to '\n', mapping each byte to the char of the same value,
-		/// and drops the line ending: "+OK 2 320\r\n" gives "+OK 2 320". End of stream before '\n'
-		/// throws IOException, and any partial line is lost.
+		/// Reads one byte at a time up to '\n', decodes the bytes of the line with LineEncoding
+		/// (UTF-8 unless set otherwise) and drops the line ending: "+OK 2 320\r\n" gives
+		/// "+OK 2 320". End of stream before '\n' throws IOException, and any partial line is lost.
 		/// </summary>
 		public virtual string ReadLine() 
 		{
 			int b = 0;
-			StringBuilder sb = new StringBuilder();
+			System.IO.MemoryStream line = new System.IO.MemoryStream();
 
 			while (true) 
 			{
@@ -106,10 +106,23 @@
 					// received character
 				else 
 				{
-					sb.Append((char)b);
+					line.WriteByte((byte)b);
 				}
 			}
-			return sb.ToString().TrimEnd('\r');
+			byte[] bytes = line.ToArray();
+			return this.LineEncoding.GetString(bytes, 0, bytes.Length).TrimEnd('\r');
+		}
+
+		private Encoding lineEncoding = Encoding.UTF8;
+
+		/// <summary>
+		/// The encoding ReadLine decodes each line with. UTF-8 by default; set it to match the
+		/// server, for example to Latin-1 for a server that sends 8-bit text in that charset.
+		/// </summary>
+		public Encoding LineEncoding
+		{
+			get { lock (this) { return this.lineEncoding; } }
+			set { lock (this) { this.lineEncoding = value; } }
 		}
 
 		protected Pop Pop
